The buff rows only look at the compass beside the first row, and whatever limit that gives applies to every row. When the compass sits beside the first row, every row below it is cut short too, even where nothing is in the way, so the icons spill into extra rows. When the compass is lower and reaches only the second or a later row, no row is limited and those icons run over it. Each row should give way to the compass only where the compass actually reaches it, and keep its full count elsewhere.

Today `Layout` works out a single `perRow` and places icon `i` at row `i / perRow`, column `i % perRow`. With the feature and `MakeRoomForCompass` on, that count is lowered to whatever `FitBesideCompass` returns. That method takes the list origin and a point one scaled template height below it into world space. It compares that band with the compass bounds from `CompassHud.TryGetBounds`, and if they overlap it counts how many icons end before the compass's right edge plus `CompassGap`. Only the first row's band is ever tested, and the result is applied to every row.

That gives two faults. If the compass reaches only the first row, every later row is shortened for no reason. If the compass lies lower, beside the second row for instance, the first-row test says "no limit", `perRow` stays at the full count, and the second row is drawn straight across the compass. The header comment even says the count is lowered "when the compass sits beside the first row", so the current behaviour is deliberate but too narrow.

Here is an example with scale 1, `m_statusEffectSpacing` 36, a 36 by 36 template with pivot x 0, `RestedCountdown` off and the game's 7 per row. The row gap is `RowGap * scale` = 6, so `rowHeight` is 42. Row 0 covers list y 0 to -36 and row 1 covers -42 to -78. Say the compass's right edge plus the gap lands at list x -200. Icon 5's left edge is -4 - 180 = -184 and icon 6's is -220, so 6 icons fit. If the compass spans list y 10 to -30 and there are 13 buffs, the present code uses 6 per row everywhere: rows of 6, 6 and 1, three rows. Only row 0 is actually beside the compass, so the right answer is 6 then 7, two rows. If the compass instead spans -40 to -70, it misses row 0's band (its top, -40, is below -36), so the present code keeps 7 per row. Icons 7 to 12 then sit in row 1; a 14th buff, icon 13, would have its left edge at -220, past the -200 limit, right over the compass. With each row measured on its own, row 0 takes 7 and row 1 takes 6.

So the fix is to let each row have its own capacity. Once row counts differ, `i / perRow` and `i % perRow` no longer work. The loop has to keep a running `row` and `col` and start a new row when `col` reaches the current row's capacity. I move the column step into the `for` header (`i++, col++`). That way the existing `continue` for a null icon still uses up a slot, just as the old index arithmetic did, so the icons after a missing one keep their places.

The row capacity needs the spacing, row height, scaled template size and pivot, and the compass edges. I don't want to redo the world-space transforms for every row, and a method with nine parameters would be awkward. So I gather everything once per layout into a small private struct, `RowFit`, with a `Capacity(int row)` method. `MeasureRows` replaces `FitBesideCompass`. It fills in the struct and sets `Avoid` only when the compass test applies, which means the feature and `MakeRoomForCompass` are on, `TryGetBounds` succeeds, and both `m_statusEffectListRoot` and `m_statusEffectTemplate` exist. Those are the same conditions under which the old method went on to its first-row height test. When `Avoid` is false, `Capacity` just returns `PerRow`, which matches the old uniform layout exactly.

I also change where the vertical test happens. The old code took list-space points into world space and compared them with the world-space compass corners. With many rows it is simpler to take the two compass corners into the list's space once with `InverseTransformPoint`, and then test each row band there: top at `-row * rowHeight`, bottom one scaled template height lower. Because I take both corners, I use the min and max of their x and y rather than trusting `max` to stay the upper right after the transform. Under a plain translation and scale, which is probably all the HUD canvas uses, this gives the same edges as before. The horizontal limit is still the compass's right edge plus `CompassGap`, the same as the old `InverseTransformPoint(max).x + CompassGap`.

The row bands assume that an icon's `anchoredPosition` is measured in the list root's own space, with row 0's top at the list origin. The old first-row test made the same assumption. The icons are probably children of `m_statusEffectListRoot`, so this holds. Later rows just shift that band down by `rowHeight`, which is the same step `Layout` uses when it writes the y position.

The overlap test keeps the old form: a compass whose bottom is above the row's top, or whose top is below the row's bottom, does not limit that row. Touching edges still count as overlap, as they did. The fitting loop keeps the same condition, `-4f - fit * Spacing - Width * Pivot < Limit`, but now stops at `PerRow` instead of 64. The old result went through `Mathf.Min` with `perRow` anyway, so capping inside the loop gives the same number with fewer steps. `Mathf.Max(1, fit)` stays, so a row the compass fully blocks still takes one icon. That also guarantees the icon loop always moves forward, since every row takes at least one icon and no row is left empty.

An alternative would be to keep one `perRow` but make it the minimum over every row the compass reaches. That still shortens rows that are clear of the compass, so it only fixes half the problem. Another would be to skip the rows beside the compass entirely, but that would leave empty space at the top right, which the player would read as missing buffs. Per-row capacity is the only way that keeps the icons packed and clear at once.

With the feature off, `scale` is 1, `perRow` is the game's `m_effectsPerRow`, and `Avoid` is false. Every row then gets the game's count and positions match the old `i / perRow` layout. The same is true when `MakeRoomForCompass` is off or the compass reports no bounds. The `PerRow` setting keeps its meaning as the most icons in one row. The comment beside `perRow` talked about dividing by it; I reword it to say every row takes at least one icon, since nothing divides by it any more.

The header comment at the top has to change, because it describes the first-row-only rule. I also add "and no compass limit" to the worked example in the loop, since rows can now differ in length. The `Corners` array between the two methods is left alone. `Relayout` and its try/catch are untouched, so errors in the new code are still logged rather than thrown into `Hud.UpdateStatusEffects`.

A test should pin down these cases with the numbers above. With 13 buffs and the compass from 10 to -30, rows should be 6 and 7. With the compass from -40 to -70, rows should be 7, 6 and 0. With a compass tall enough to reach both rows, say 10 to -60, it should be 6, 6 and 1, which is what the old code also gives. A null entry in the list should still leave a gap at its slot. With `MakeRoomForCompass` off, positions should be identical to the old `i / perRow`, `i % perRow` layout for any icon count.

@@ -1,7 +1,8 @@
 /*
  * Re-lays the buff icons after the game's own status-effect update each time that update runs.
  * Icons go right to left in rows at the Size scale, with a per-row count taken from PerRow or the
- * game's own value. FitBesideCompass lowers that count when the compass sits beside the first row.
+ * game's own value. With MakeRoomForCompass on, each row that the compass reaches in height is
+ * cut short so its icons end before the compass; rows above or below it keep the full count.
  * With the feature off, icons are still re-laid, but at scale 1 and with the game's count.
  */
 using System;
@@ -32,6 +33,49 @@
 
         private const float RowGap = 6f;
 
+        /// <summary>
+        /// How many icons each row takes. Rows that the compass reaches in height are cut short
+        /// so their icons end before it; rows above or below it keep the full count.
+        /// </summary>
+        private struct RowFit
+        {
+            internal int PerRow;
+            internal float Spacing;
+            internal float RowHeight;
+            /// <summary>Scaled icon size and pivot, from the game's icon template.</summary>
+            internal float Width;
+            internal float Height;
+            internal float Pivot;
+            /// <summary>False while rows need not keep clear of the compass.</summary>
+            internal bool Avoid;
+            /// <summary>The compass's top and bottom in the buff list's space.</summary>
+            internal float CompassTop;
+            internal float CompassBottom;
+            /// <summary>The leftmost x an icon may reach: the compass's right edge plus the gap.</summary>
+            internal float Limit;
+
+            internal int Capacity(int row)
+            {
+                if (!Avoid) return PerRow;
+
+                // The row's band runs from its top down one scaled icon height.
+                var top = -row * RowHeight;
+                var bottom = top - Height;
+                // A compass wholly above or below that band does not limit the row.
+                if (CompassBottom > top || CompassTop < bottom) return PerRow;
+
+                var fit = 0;
+                for (; fit < PerRow; fit++)
+                {
+                    // Counts icons while the next one's left edge stays at or right of the limit.
+                    // Example with spacing and width 36, pivot 0 and limit -200: icon 5 ends at
+                    // -184, icon 6 at -220, so 6 fit.
+                    if (-4f - fit * Spacing - Width * Pivot < Limit) break;
+                }
+                return Mathf.Max(1, fit);
+            }
+        }
+
         /// <summary>Filled on first use.</summary>
         private static AccessTools.FieldRef<Hud, List<RectTransform>> _icons;
 
@@ -59,22 +103,32 @@
             var scale = on ? Size.Value : 1f;
             var spacing = hud.m_statusEffectSpacing * scale;
 
-            // At least 1, since the row and column below divide by it.
+            // At least 1, so that every row takes at least one icon.
             var perRow = Mathf.Max(1, on && PerRow.Value > 0 ? PerRow.Value : hud.m_effectsPerRow);
-            if (on && MakeRoomForCompass.Value) perRow = Mathf.Min(perRow, FitBesideCompass(hud, spacing, scale));
             // With RestedCountdown on, rows are spaced by its text size plus 6, unscaled;
             // otherwise by 6 times the icon scale.
             var rowGap = RestedCountdown.Enabled.Value ? RestedCountdown.TextSize.Value + 6f : RowGap * scale;
             var rowHeight = spacing + rowGap;
+            // Each row is measured on its own, so only rows beside the compass are cut short.
+            var fit = MeasureRows(hud, on && MakeRoomForCompass.Value, perRow, spacing, rowHeight, scale);
 
-            for (var i = 0; i < icons.Count; i++)
+            var row = 0;
+            var col = 0;
+            var inRow = fit.Capacity(0);
+            for (var i = 0; i < icons.Count; i++, col++)
             {
+                // Missing icons still take their slot, so the icons after them keep their places.
+                if (col >= inRow)
+                {
+                    row++;
+                    col = 0;
+                    inRow = fit.Capacity(row);
+                }
+
                 var icon = icons[i];
                 if (icon == null) continue;
 
-                var row = i / perRow;
-                var col = i % perRow;
-                // Example with spacing 36 and 7 per row: icon 9 is row 1, column 2, placed at x =
+                // Example with spacing 36, 7 per row and no compass limit: icon 9 is row 1, column 2, placed at x =
                 // -4 - 72 = -76, one rowHeight down.
                 var want = new Vector2(-4f - col * spacing, -row * rowHeight);
                 // Writes only on a change, so unchanged icons are not touched each time.
@@ -86,41 +140,29 @@
         private static readonly Vector3[] Corners = new Vector3[4];
 
         /// <summary>
-        /// The most icons per row that still end before the compass. No limit
-        /// while the compass has no bounds or does not reach the height of the
-        /// first buff row.
+        /// Gathers what each row's count rests on. Every row keeps the full count while avoid
+        /// is false, the compass has no bounds, or the game's list or icon template is missing.
         /// </summary>
-        private static int FitBesideCompass(Hud hud, float spacing, float scale)
+        private static RowFit MeasureRows(Hud hud, bool avoid, int perRow, float spacing, float rowHeight, float scale)
         {
-            // Returns int.MaxValue for "no limit", which the Mathf.Min in Layout leaves unchanged.
-            if (!CompassHud.TryGetBounds(out var min, out var max)) return int.MaxValue;
+            var fit = new RowFit { PerRow = perRow, Spacing = spacing, RowHeight = rowHeight };
+            if (!avoid || !CompassHud.TryGetBounds(out var min, out var max)) return fit;
 
             var list = hud.m_statusEffectListRoot;
             var template = hud.m_statusEffectTemplate;
-            if (list == null || template == null) return int.MaxValue;
+            if (list == null || template == null) return fit;
 
-            // World-space top and bottom of the first row: the list origin, and one scaled icon
-            // height below it.
-            var right = list.TransformPoint(Vector3.zero);
-            var bottom = list.TransformPoint(new Vector3(0f, -template.rect.height * scale, 0f));
-            // A compass wholly above or below that band does not limit the row.
-            if (min.y > right.y || max.y < bottom.y) return int.MaxValue;
-
-            // The compass's max corner, taken into the list's space plus the gap, is the leftmost
-            // x an icon may reach.
-            var compassLeft = list.InverseTransformPoint(max).x + CompassGap;
-            var width = template.rect.width * scale;
-            var pivot = template.pivot.x;
-
-            var perRow = 0;
-            for (; perRow < 64; perRow++)
-            {
-                // Counts icons while the next one's left edge stays at or right of that limit,
-                // with a cap of 64. Example with spacing and width 36, pivot 0 and limit -200:
-                // icon 5 ends at -184, icon 6 at -220, so 6 fit.
-                if (-4f - perRow * spacing - width * pivot < compassLeft) break;
-            }
-            return Mathf.Max(1, perRow);
+            // Both compass corners taken into the list's space, where the rows are laid out.
+            var a = list.InverseTransformPoint(min);
+            var b = list.InverseTransformPoint(max);
+            fit.CompassTop = Mathf.Max(a.y, b.y);
+            fit.CompassBottom = Mathf.Min(a.y, b.y);
+            fit.Limit = Mathf.Max(a.x, b.x) + CompassGap;
+            fit.Width = template.rect.width * scale;
+            fit.Height = template.rect.height * scale;
+            fit.Pivot = template.pivot.x;
+            fit.Avoid = true;
+            return fit;
         }
 
         [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateStatusEffects))]
